When an order line cannot be added, or is stored incomplete, nothing records why. An unknown session gives only null, an unsold concession item only false, and ticket refusals only a number; code 1 can come from our own input check or from the sales server. Tickets without a matching price row lose their descriptions silently, and a concession's non-numeric recognition id is dropped on saving. Support needs a warning in the standard .NET trace output for each case, with the session, cinema, ticket type or item involved. Voucher and member card values must stay out. Results and stored data must not change.

The order layer answers failure with very small values. Adding a session returns null when the programme query finds no row, adding a concession returns false when the item query finds none, and AddTicket returns an integer. Those are reasonable contracts for code, but they throw away the facts a person needs afterwards: which session, which cinema, which ticket type. At the point of return all of these are in hand, so this is the cheapest place to record them.

The ticket case is the most awkward. The input check returns 1 before anything is sent, while the comment on AddTicket says the sales server also uses 1 for bad arguments. Anyone who sees a 1 further up cannot tell whether the request ever left the process. I don't want to change the codes, since callers probably compare against them, so the distinction has to go into a message beside the code.

Two other spots are quieter still, because nothing fails at all. When no price row matches, the tickets are still created, with null descriptions. And when a concession row is built, a recognition id that does not parse as an integer becomes null in the row. Both are deliberate, as the comments state, but both lose information without a sign, and a stored null looks exactly like a line that never had a recognition id.

For the output I use Trace from System.Diagnostics. I see no logger in the lines I am touching, and passing one in would mean changing constructors that the owning order probably calls. Trace needs only a using directive, and the host decides through its listeners where the text goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking in the build settings. Everything is written at warning level, because each case is an order that did not turn out as asked, yet none is a fault that stops the process.

Throwing exceptions instead would give richer information, but it would break every caller that handles null, false or a code today. Returning a result object has the same drawback. Tracing beside the existing return leaves the contract alone, which is what I want from a diagnostics change.

AddTicket has three refusals that need the same context, so I put the message in one private method that takes the ticket data, the code and a reason, writes the warning and hands the code back. Each refusal stays a single return statement, and the three messages cannot drift apart in what they report. The other cases occur once each and have different facts to tell, so they call Trace directly where they happen.

Take ticket data with type "ADULT" and quantity 0. Under the present lines the call returns 1 and leaves no mark. Under the new ones it still returns 1, before any transaction is started, and the warning says that the quantity or the ticket type is missing, with code 1, type 'ADULT' and quantity 0. If the same type with quantity 2 is refused by the sales server with 1, the return value is again 1, but the reason now reads that the sales server refused them. The two situations become distinguishable without a new code.

The refusal method has to cope with null ticket data, because the input check lets exactly that case reach it. It then reports an empty type and quantity 0, and the reason says that no ticket data was given, so this is not confused with data whose fields are merely unset. The transaction id is included because it is what lets somebody match the warning with the sales server's side; when the input check fails on a fresh order it is probably still empty, which is harmless in the text.

For the concession row, consider a recognition id of "A12". Today the column is written as null and that is all. Afterwards it is still written as null, but a warning names the line number, the item and the text that was dropped. With "123" the column holds 123 before and after, and nothing is traced. Null and blank text also stay silent, since no id is lost there. To avoid parsing twice I do the parse once ahead of the dictionary and let the column use its outcome. If an order is saved several times the warning probably repeats with each save, which I accept, because remembering what has been reported would add state to the line.

What goes into the messages matters as much as when they are written. TicketData carries the voucher barcode and PIN and the member card number, and none of those belong in a log. I name the fields explicitly instead of dumping the object, and the comment on the refusal method says those values are left out, so that a later change does not slip them in. I also leave the user id out of the concession warning: it is passed to the row method, but line number and item are enough to find the problem.

The session warning belongs in the programme lookup and not in AddLoaded. The order itself uses AddLoaded when it rebuilds a session from a stored row, and there the programme is not consulted, so a warning about a missing programme entry would be wrong. In the lookup, the missing row is the single condition for both the null and the message. For the concession warning I put the cinema id in quotes, because an unset cinema leads to the same false as an item that is not sold, and empty quotes make that obvious.

A test should attach a listener and pin three things. Each failing path keeps its return value and writes exactly one warning with the ids in it. A successful ticket call with a matching price row writes none. And a refusal of data that has a voucher PIN and a member card number never shows either of them. For the row, "A12", "123" and null cover the dropped, the stored and the absent id. I would check for the ids and the reason rather than whole sentences, so that wording can improve later without breaking the tests.

@@ -2,6 +2,7 @@
 // concessions and deliveries of an order, and the data the callers hand in for them.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Calrevel.Connect.WebClient
@@ -54,8 +55,16 @@
                     m.Movie_strName_2 AS OrderT_strMovieNameAlt, m.Movie_HOFilmCode AS OrderT_strFilmHOCode, m.HOPK AS OrderT_strFilmHOPK
                 FROM tblSessions s LEFT JOIN tblMovies m ON m.Movie_strID = s.Movie_strID AND m.Cinema_strID = s.Cinema_strID
                 WHERE s.Cinema_strID = {0} AND s.Session_strID = {1}", _order.CinemaID, sessionId.ToString()).FirstOrDefault();
-            // A session the cinema's programme lacks gives null, and nothing is added.
-            return row == null ? null : AddLoaded(sessionId, row, "OrderT_");
+            // A session the cinema's programme lacks gives null, and nothing is added. The caller
+            // sees only the null, so the trace says which session was missing at which cinema.
+            if (row == null)
+            {
+                Trace.TraceWarning("Session {0} is not in the programme of cinema '{1}'; it is not added to the order.",
+                    sessionId, _order.CinemaID);
+                return null;
+            }
+
+            return AddLoaded(sessionId, row, "OrderT_");
         }
 
         /// <summary>
@@ -149,9 +158,25 @@
         }
 
         /// <summary>
+        /// Traces why AddTicket adds nothing and gives the code back for it to return. Code 1 can
+        /// come from the input check or from the sales server, and only the reason tells the two
+        /// apart. Voucher and member card values are left out of the message on purpose.
+        /// </summary>
+        private int Refused(TicketData ticketData, int code, string reason)
+        {
+            // The input check also refuses null ticket data, so the data may be missing here.
+            var ticketType = ticketData == null ? null : ticketData.TicketType;
+            var qty = ticketData == null ? 0 : ticketData.Qty;
+            Trace.TraceWarning("Tickets not added to session {0} at cinema '{1}', transaction '{2}': {3} (code {4}, ticket type '{5}', quantity {6}).",
+                _session.SessionId, _session.Order.CinemaID, _session.Order.TransIdTemp, reason, code, ticketType, qty);
+            return code;
+        }
+
+        /// <summary>
         /// Adds the tickets to the order's sales-server transaction (started if needed), then to the
         /// session, one per unit. Returns 0, or the sales server's code when it refuses them (1 bad
-        /// arguments, 4 no open transaction), or -1 when no transaction can be started.
+        /// arguments, 4 no open transaction), or -1 when no transaction can be started. Every result
+        /// other than 0 is also traced with its reason.
         /// </summary>
         public int AddTicket(TicketData ticketData)
         {
@@ -160,12 +185,14 @@
             // less, or an empty ticket type returns 1 with nothing sent.
             if (ticketData == null || ticketData.Qty <= 0 || string.IsNullOrEmpty(ticketData.TicketType))
             {
-                return 1;
+                return Refused(ticketData, 1, ticketData == null
+                    ? "no ticket data was given"
+                    : "the quantity or the ticket type is missing");
             }
 
             if (!order.EnsureTransaction())
             {
-                return (int)flagResponse.CONTACTSTOREFAIL;
+                return Refused(ticketData, (int)flagResponse.CONTACTSTOREFAIL, "no transaction could be started");
             }
 
             // The sales server is asked first, and tickets are added locally only after it accepts
@@ -173,15 +200,22 @@
             var result = order.Server().AddTickets(order.TransIdTemp, _session.SessionId, ticketData.TicketType, ticketData.Qty, ticketData.VoucherBarcode);
             if (result != 0)
             {
-                return result;
+                return Refused(ticketData, result, "the sales server refused them");
             }
 
             // The descriptions come from the price group of this session at the order's cinema.
-            // When no price row matches, the new tickets have null descriptions.
+            // When no price row matches, the new tickets have null descriptions. They are sold all
+            // the same, so the trace is the only sign of the missing row.
             var price = DataServices.Rows(order.Data, @"SELECT p.Price_strTicket_Type_Description, p.Price_strTicket_Type_Description_2
                 FROM vwPrices p INNER JOIN tblSessions s ON p.Cinema_strID = s.Cinema_strID AND p.Price_strGroup_Code = s.Price_strGroup_Code
                 WHERE s.Cinema_strID = {0} AND s.Session_strID = {1} AND p.Price_strTicket_Type_Code = {2}",
                 order.CinemaID, _session.SessionId.ToString(), ticketData.TicketType).FirstOrDefault();
+            if (price == null)
+            {
+                Trace.TraceWarning("No price row for ticket type '{0}' in session {1} at cinema '{2}'; the tickets (quantity {3}) get no description.",
+                    ticketData.TicketType, _session.SessionId, order.CinemaID, ticketData.Qty);
+            }
+
             // One Ticket for each unit: a quantity of 3 makes three tickets with the same price,
             // fee and voucher.
             for (var i = 0; i < ticketData.Qty; i++)
@@ -367,6 +401,9 @@
                 concessionData.ItemId, _order.CinemaID).FirstOrDefault();
             if (item == null)
             {
+                // An order without a cinema ends here too; the quotes make an empty id visible.
+                Trace.TraceWarning("Item '{0}' is not sold at cinema '{1}'; no concession line is added.",
+                    concessionData.ItemId, _order.CinemaID);
                 return false;
             }
 
@@ -541,8 +578,16 @@
         internal Dictionary<string, object> Row(string userId)
         {
             // The recognition id is stored as an integer when it parses: "123" becomes 123, and
-            // any other text, or null, becomes null.
+            // any other text, or null, becomes null. Text lost this way is traced with its line,
+            // because the stored row no longer shows that there was any.
             int recognitionId;
+            var hasRecognitionId = int.TryParse(RecognitionId, out recognitionId);
+            if (!hasRecognitionId && !string.IsNullOrWhiteSpace(RecognitionId))
+            {
+                Trace.TraceWarning("Concession line {0} (item '{1}') is stored without its recognition id '{2}', which is not an integer.",
+                    InventoryId, ItemId, RecognitionId);
+            }
+
             // The same cap as LineValue. The per-item discount is written only when some quantity
             // is discounted, so a line with none reloads with DiscountPrice equal to its price.
             var discounted = ApplyDiscount ? Math.Min(DiscountQty, Qty) : 0;
@@ -555,7 +600,7 @@
                 { "OrderI_intSessionId", SessionId }, { "OrderI_intPriceInCents", PriceInCents }, { "OrderI_intQty", Qty },
                 { "OrderI_intDiscountInCents", discounted > 0 ? PriceInCents - DiscountPrice : 0 }, { "OrderI_intDiscountQty", discounted },
                 { "OrderI_strDiscRptCode", DiscountReportCode }, { "OrderI_decDiscLtyPointsCost", DiscountLtyPointsCost },
-                { "OrderI_intLoyaltyRecognitionId", int.TryParse(RecognitionId, out recognitionId) ? recognitionId : (int?)null },
+                { "OrderI_intLoyaltyRecognitionId", hasRecognitionId ? recognitionId : (int?)null },
                 { "OrderI_intLoyaltyRecognitionSequence", LoyaltyRecognitionSequence }, { "OrderI_strPromoCode", PromoCode }, { "OrderI_strPromoRptCode", PromoReportCode },
                 { "OrderI_strDeliveryCode", DeliveryCode }, { "OrderI_strIsGift", IsGift }, { "OrderI_strPurchaseType", IsGift ? "G" : "B" }, { "OrderI_strGetBarcodeFromVGC", GetBarcodeFromVGC },
                 { "OrderI_strIsLoyaltyMembershipActivation", IsLoyaltyMembershipActivation }, { "OrderI_strHeadOfficeItemCode", HeadOfficeItemCode },
